The default keyboard commands in the settings exist only as the starting value of the keyboard dictionary, so they are lost as soon as saved settings take their place. A user who changes the shortcuts of one part of the window has no way to get that part's defaults back. A settings file written before a category existed leaves that category with no commands at all. The settings should be able to give the default commands of any category on demand, restore one category to its defaults, and fill in categories that saved settings lack.

Today the keyboard defaults live in one place: the initializer of `Keyboard2`, a dictionary literal that builds one `ObservableList<KeyboardCommand>` for each of `Global`, `Objects`, `Query`, `Code` and `TextBox`. The `Code` and `TextBox` lists are copied from `CodeRichTextBoxBase.GetDefaultKeyboard()` and `RichTextBoxEx.GetDefaultKeyboard()`. The other three are spelled out command by command. That initializer runs once, when a `Settings` object is constructed, and nothing else in the class can reach those values again.

The settings are restored by the settings storage and then handed out through `SettingsProvider<Settings>.Settings`. Whether the stored dictionary replaces the one from the initializer or is merged into it depends on the serializer. Probably it replaces it, and the main form seems to assume as much: it reads the `Global` and `Objects` lists through `GetByKeyOrAdd` with an empty `ObservableList` as the fallback. So a category missing from an older saved file does not come back with its defaults. It comes back empty, and every shortcut in that part of the window stops working. Likewise, once a user has edited the `Query` list there is no record of what it looked like before, so there is nothing to reset to.

The cause is that the defaults are a value rather than something that can be asked for. I want to turn them into a private static table from category to a factory that yields the default commands. Every consumer can then get fresh defaults whenever it needs them. `Keyboard2` keeps its name, type, summary and accessors, and still starts with the full default set, now built from that table. The class gains three operations. `GetDefaultKeyboard(category)` returns a new list of that category's defaults, or an empty list for a category without defaults. `ResetKeyboard(category)` puts the defaults back for one category. `AddMissingKeyboardCategories()` adds the defaults of every category the dictionary lacks and reports whether it added any.

The code suggests another route: keep a single static dictionary of ready-made lists and copy from it. I prefer factories. `KeyboardCommand` instances and the lists are mutable and observed, and the current initializer already makes fresh objects for each `Settings` instance. Sharing instances between the defaults and a user's live settings would let an edit of one leak into the other. A factory per category keeps that isolation. It also makes the two `GetDefaultKeyboard()` calls into the editor controls lazy, which they are not today, because they run only when a category is actually built. I use a lookup table rather than a `switch` on the category. The table needs nothing from `Keyboard.Category` beyond what the current initializer already uses, and its keys give me the list of known categories without enumerating the type.

The table's entries keep the current command lists word for word. Only the wrapper changes: `new ObservableList<KeyboardCommand>` becomes `() => new[]`, and the two copied lists become lambdas that call the same methods. `CreateDefaultKeyboard()` walks the table's keys and fills a new dictionary through `GetDefaultKeyboard`. With no removals the keys come back in insertion order, so a fresh `Keyboard2` holds the same categories in the same order with the same commands as now. The `Settings` object is built as an instance, and the static table is initialized before any instance exists, so the property initializer can safely call the static method. I declare the out variable separately instead of using `out var`. The file only shows auto-property initializers, and I don't want to assume a newer language version.

Two examples. A fresh `new Settings()` today gives `Keyboard2[Keyboard.Category.Query]` three commands: Execute on F5, Execute on Ctrl+E, and ToggleResults on Ctrl+R. With the new lines it gives the same three, in the same order. Now take saved settings whose dictionary holds only `Global` and `Objects`. Today `Query`, `Code` and `TextBox` stay absent, and any fallback creates them empty. After `AddMissingKeyboardCategories()` they hold their defaults: three commands for `Query`, and whatever the two editor controls supply for `Code` and `TextBox`. The method returns true. A second call finds nothing missing and returns false, which a caller can use to decide whether the settings need saving.

`ResetKeyboard` replaces the category's list in the dictionary rather than clearing and refilling the old one. I only know for sure that `IObservableList<KeyboardCommand>` can be stored and handed to `ToObservingTree()`. I do not want to rely on mutation members of that interface that nothing in this class touches today. The consequence is real, though. The main form builds its `KeyboardProcessor` over the list it got at load time, so after a reset that processor still watches the old list. It has to be built again from the new one. I say so in the method's summary so callers are not surprised.

Edge cases. `GetDefaultKeyboard` with a category that has no entry in the table returns an empty list rather than throwing. This matches the empty fallback the main form already uses. `AddMissingKeyboardCategories` never touches a category that is present, even if its list is empty, because an empty list may be exactly what the user chose. `ResetKeyboard` works for a category that is missing as well, since the indexer setter adds the key. I add no null handling for `Keyboard2` itself. The property always starts non-null and nothing here sets it to null.

Nothing outside the class has to change for existing behaviour to stay the same. Every current use of `Keyboard2`, `Items`, `TabsState` and the other properties compiles and reads the same values. The stored format is unchanged because the new static table is private and the new members are methods, so the settings storage has nothing extra to persist. Wiring the fill-in step into start-up, and a reset action into the keyboard options, belongs in the form code later.

A test should check several things. Two `Settings` instances must not share list or command objects. A fresh instance must have all five categories, with the `Query` list matching the three commands above. `AddMissingKeyboardCategories` must fill only the absent categories and return true once and false on a repeat. `ResetKeyboard` must restore a list the user emptied, while leaving every other category's list as the same object.

@@ -20,10 +20,10 @@
 		/// <summary> The open tabs, their states by the tab's type name. </summary>
 		public IDictionary<string, IList<System.ICloneable>> TabsState { get; set; } = new Dictionary<string, IList<System.ICloneable>>();
 
-		/// <summary> The keyboard commands, by the part of the window that runs them. </summary>
-		public Dictionary<Keyboard.Category, IObservableList<KeyboardCommand>> Keyboard2 { get; set; } = new Dictionary<Keyboard.Category, IObservableList<KeyboardCommand>>
+		/// <summary> The default keyboard commands of each category, made anew on every call so no two settings share a command. </summary>
+		private static readonly Dictionary<Keyboard.Category, System.Func<IEnumerable<KeyboardCommand>>> DefaultKeyboard = new Dictionary<Keyboard.Category, System.Func<IEnumerable<KeyboardCommand>>>
 		{
-			[Keyboard.Category.Global] = new ObservableList<KeyboardCommand>
+			[Keyboard.Category.Global] = () => new[]
 			{
 				new KeyboardCommand(Command.Global.NewQuery, Keys.N | Keys.Control),
 				new KeyboardCommand(Command.Global.OpenFile, Keys.O | Keys.Control),
@@ -36,7 +36,7 @@
 				new KeyboardCommand(Command.Global.FindNext, Keys.F3),
 				new KeyboardCommand(Command.Global.FindReverse, Keys.F3 | Keys.Shift),
 			},
-			[Keyboard.Category.Objects] = new ObservableList<KeyboardCommand>
+			[Keyboard.Category.Objects] = () => new[]
 			{
 				new KeyboardCommand(Command.Objects.Rename, Keys.F2),
 				new KeyboardCommand(Command.Objects.Delete, Keys.Delete),
@@ -45,15 +45,18 @@
 				new KeyboardCommand(Command.Objects.GoBack, Keys.Left | Keys.Alt),
 				new KeyboardCommand(Command.Objects.GoForward, Keys.Right | Keys.Alt),
 			},
-			[Keyboard.Category.Query] = new ObservableList<KeyboardCommand>
+			[Keyboard.Category.Query] = () => new[]
 			{
 				new KeyboardCommand(Command.Query.Execute, Keys.F5),
 				new KeyboardCommand(Command.Query.Execute, Keys.E | Keys.Control),
 				new KeyboardCommand(Command.Query.ToggleResults, Keys.R | Keys.Control),
 			},
-			[Keyboard.Category.Code] = new ObservableList<KeyboardCommand>(CodeRichTextBoxBase.GetDefaultKeyboard()),
-			[Keyboard.Category.TextBox] = new ObservableList<KeyboardCommand>(RichTextBoxEx.GetDefaultKeyboard()),
+			[Keyboard.Category.Code] = () => CodeRichTextBoxBase.GetDefaultKeyboard(),
+			[Keyboard.Category.TextBox] = () => RichTextBoxEx.GetDefaultKeyboard(),
 		};
+
+		/// <summary> The keyboard commands, by the part of the window that runs them. </summary>
+		public Dictionary<Keyboard.Category, IObservableList<KeyboardCommand>> Keyboard2 { get; set; } = CreateDefaultKeyboard();
 
 		public WindowSettings MainForm { get; set; } = new WindowSettings();
 
@@ -88,5 +91,45 @@
 		/// available but unused until added here.
 		/// </summary>
 		public List<string> TextCompareArguments { get; set; } = new List<string> { "{leftFilePath}", "{rightFilePath}" };
+
+		/// <summary> A new list with the default commands of <paramref name="category"/>; empty for a category without defaults. </summary>
+		public static IObservableList<KeyboardCommand> GetDefaultKeyboard(Keyboard.Category category)
+		{
+			System.Func<IEnumerable<KeyboardCommand>> create;
+			return DefaultKeyboard.TryGetValue(category, out create)
+				? new ObservableList<KeyboardCommand>(create())
+				: new ObservableList<KeyboardCommand>();
+		}
+
+		/// <summary> A new dictionary with the default commands of every category. </summary>
+		public static Dictionary<Keyboard.Category, IObservableList<KeyboardCommand>> CreateDefaultKeyboard()
+		{
+			Dictionary<Keyboard.Category, IObservableList<KeyboardCommand>> keyboard = new Dictionary<Keyboard.Category, IObservableList<KeyboardCommand>>();
+			foreach (Keyboard.Category category in DefaultKeyboard.Keys)
+				keyboard[category] = GetDefaultKeyboard(category);
+			return keyboard;
+		}
+
+		/// <summary>
+		/// Puts the default commands of <paramref name="category"/> back in place of the user's. The category gets a new list,
+		/// so anything built over the old list has to be built again.
+		/// </summary>
+		public void ResetKeyboard(Keyboard.Category category)
+		{
+			Keyboard2[category] = GetDefaultKeyboard(category);
+		}
+
+		/// <summary> Gives each category the saved settings lack its default commands. Returns whether any category was added. </summary>
+		public bool AddMissingKeyboardCategories()
+		{
+			bool added = false;
+			foreach (Keyboard.Category category in DefaultKeyboard.Keys)
+			{
+				if (Keyboard2.ContainsKey(category)) continue;
+				Keyboard2[category] = GetDefaultKeyboard(category);
+				added = true;
+			}
+			return added;
+		}
 	}
 }
